When a quiet install names a Creo version by its version text, and more than one supported release carries that text, the lookup fails with an exception instead of yielding a version. An unattended install cannot recover from that. Such a value should resolve predictably to the newest of the matching releases. Values that match one release, or none, should behave as they do now.

FindByCliValue ends with a fallback: if nothing was found earlier, it compares the value with each version's Version, ignoring case, through SingleOrDefault. That operator copes with no match and with one match, but throws InvalidOperationException on two. The comment above it admits as much. The value comes from an msi property, and InstallationManager passes quietArguments.CreoVersion straight in, so what trips the exception is ordinary command-line input. Nothing in the method turns it into a usable answer.

Whether two registered versions share a Version today I still have to check in the version classes. The weakness lies in the lookup either way. Id and Version are separate properties, and nothing in this fallback requires Version to be unique. Supporting a second release with the same Version would be enough to make a sensible value fatal.

Swapping in FirstOrDefault would stop the exception, but the answer would then hang on enumeration order, and probably favour the older release. Returning null would treat a value that does match as if it were unknown. Someone who gives only the shared text most plausibly wants the newest release, so I keep the matching candidate with the highest Id. Ids look like "9.0", so I compare them as System.Version numbers and not as text. If either Id does not parse, the comparison falls back to a case-insensitive ordinal one, so an unusual Id cannot bring back an exception.

Suppose two versions have the Ids "12.4" and "12.10" and both have the Version "12". Under the present lines, "12" reaches SingleOrDefault, which finds two matches and throws. Under the new lines the first candidate is kept, the other is compared with it, and "12.10" wins whichever comes first, because 10 is greater than 4. A plain text comparison would wrongly choose "12.4", since '4' sorts after '1'. If only one version has the Version "12", both the old and the new lines return that one. If none has it, the result is null in both, which the existing tests asserting null for certain values rely on.

The parameter documentation mentions only an ID, so it should also say that Version text is accepted and which release wins when it is shared. The signature stays the same, and so does the early return of a version already found. A test should pin down that each version's own Id still returns that version, and that a Version text gives the highest Id among all versions carrying it. That second check can be computed from All, so it holds whether or not any texts are shared at the moment. The numeric ordering of "12.10" over "12.4" is worth covering as soon as the registered versions include such a pair.

@@ -78,7 +78,8 @@
         /// From the msi Property: CREO_VERSION_LIST
         /// Also called from unit tests
         /// </summary>
-        /// <param name="value">An ID from a CreoVersion class/instance (ie. "9.0")</param>
+        /// <param name="value">An ID from a CreoVersion class/instance (ie. "9.0"), or its Version text.
+        /// When several versions share that text, the one with the highest ID is returned.</param>
         /// <returns>See InstallCreoForDirectory action in the Installer project</returns>
         public CreoVersion FindByCliValue(String value)
         {
@@ -98,8 +99,35 @@
             }
 
             // Fallback match on Version, ignoring case. It returns null when nothing matches and
-            // throws InvalidOperationException if two versions share that Version.
-            return All.SingleOrDefault(v => v.Version.Equals(value, StringComparison.OrdinalIgnoreCase));
+            // the version with the highest Id if several share that Version.
+            CreoVersion newest = null;
+            foreach (CreoVersion candidate in All)
+            {
+                if (!candidate.Version.Equals(value, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (newest == null || CompareIds(candidate.Id, newest.Id) > 0)
+                {
+                    newest = candidate;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Compares Ids by number, so "12.10" ranks above "12.4". Ids that are not numeric are
+        /// compared as text.
+        /// </summary>
+        private static int CompareIds(String left, String right)
+        {
+            System.Version leftNumber;
+            System.Version rightNumber;
+            if (System.Version.TryParse(left, out leftNumber) && System.Version.TryParse(right, out rightNumber))
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            return String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         private void Add(CreoVersion version)
